The main menu builds each of its three buttons with the same four steps: make a texture entry from a normal and a "_s" path, hook a handler, add it to the list. Each handler is a separate method that only opens one screen. Adding or renaming a button means touching two places and typing the asset path twice, which invites mismatched paths or a forgotten hook-up. The buttons should be declared once each, in the order shown, and behave exactly as they do now. That means the same textures, positions, order and screens opened.

Today `LoadContent` clears `MenuEntries` and then repeats the same block three times. The block constructs a `MenuEntryTexture` from two asset paths, subscribes a handler to `Selected`, and appends the entry to `MenuEntries`. The two paths always follow one shape: "graphics/buttons/button_" plus a word, and the same string with "_s" appended for the selected look. Each block is wired to its own private method in the Handle Input region. `PlayMenuEntrySelected`, `OptionsMenuEntrySelected` and `CreditsMenuEntrySelected` each hold a single line that calls `ScreenManager.AddScreen` with a freshly constructed screen and `e.PlayerIndex`.

So one button spreads over three lines of set-up plus a four-line method further down, and only two pieces of it change from button to button: the word in the asset name and which screen gets opened. The rest is boilerplate that has to be copied exactly. The "_s" suffix is typed out by hand in every call. The handler name has to match between the subscription and the method. Because the entry variable is reused across blocks, forgetting the `Selected` line on one entry still compiles and silently yields a dead button.

What I want is one private helper that takes exactly those two varying pieces and does the rest. `LoadContent` then reads as three one-line declarations: play, options, credits, in the order they appear on screen. The helper builds the base path once, derives the selected path by appending "_s", constructs the entry with the existing `content` manager, subscribes to `Selected`, and adds the entry to `MenuEntries`.

For the screen, the helper takes a `Func<GameScreen>` rather than a `GameScreen` instance. This matters. With an instance, the same screen object would be handed to `AddScreen` every time the button is chosen. Going into the options, backing out and choosing options again would push an already-used screen, which has probably been unloaded and removed from the manager. The existing handlers construct a new screen on every selection. A factory keeps that behaviour: the lambda `() => new OptionsMenuScreen()` runs inside the `Selected` handler, so each press yields a fresh screen just as before. `Func` lives in `System`, which the file already imports, so no new using is needed. `GameScreen` is the type the rest of the program already passes around for screens, and `MenuScreen` probably derives from it, so it should resolve under the existing namespaces.

I considered a data table instead, such as an array of name and factory pairs looped over in `LoadContent`. With three entries, that adds a type or tuple syntax and a loop without reading any better than three calls. The helper also leaves room for a later entry that needs something special, since it can still be built by hand.

I also considered keeping the three named handler methods and only folding the construction into a helper that takes an `EventHandler<PlayerIndexEventArgs>`. That removes half of the duplication but keeps three methods whose only content is a single `AddScreen` call. Since each method is just "open this screen", the factory captures all of it. The subscription becomes a lambda inside the helper that calls `ScreenManager.AddScreen(createScreen(), e.PlayerIndex)`, the same call shape the old handlers use. Those three methods are private, so nothing elsewhere can depend on them, and removing them is safe. `OnCancel` stays where it is in the Handle Input region because it is an override with its own behaviour of exiting the game.

The order of entries is part of the behaviour. `PlaceEntries` lays the column out by index: the middle entry is at the viewport centre and the others are `EntrySpacing` (120) apart. The three calls must therefore stay in play, options, credits order. For an 800-high viewport, `top` is 400 − 120·2/2 = 280, so the entries land at 280, 400 and 520 both before and after. `selectedEntry` is also an index into `MenuEntries`, so keyboard or pad selection starts on play as it does now.

Here are the asset names for two of the buttons. Today the options entry loads "graphics/buttons/button_options" and "graphics/buttons/button_options_s". With the helper called with "options", the base string is "graphics/buttons/button_" + "options", which gives "graphics/buttons/button_options", and the selected path is that plus "_s", which gives "graphics/buttons/button_options_s". Credits likewise yields "graphics/buttons/button_credits" and "graphics/buttons/button_credits_s". The strings match character for character, so the content pipeline loads the same assets.

`LoadContent` can run again on the same screen, as the existing comment notes. In that case `MenuEntries.Clear()` still runs first and the helper creates new entries with new subscriptions. That matches today: the old entries are dropped, nothing is subscribed twice on the same entry, and `content` is reused rather than recreated. The helper must be called after the `content == null` check so that `content` is never null when it is passed to the `MenuEntryTexture` constructor. That holds because the calls sit where the old blocks sat.

The lambda captures `createScreen` and reads `ScreenManager` when it runs, not when it is built. That is the same timing as the old instance methods, which also read `ScreenManager` at selection time. The player index still flows from the event arguments unchanged, so a screen opened by one controller is still owned by that controller.

Nothing outside the screen changes. Callers construct `MainMenuScreen` with no arguments and push it with `AddScreen` or through `LoadingScreen.Load` alongside a `BackgroundScreen`. The constructor, the title texture, the interstitial call and `Draw` are all untouched, so those callers get the same screen. The screen-stack tests that check for "BackgroundScreen" then "MainMenuScreen" are unaffected.

A useful test would load the menu and assert that `MenuEntries` has three entries in the expected order. It would then raise `Selected` on each entry with a given `PlayerIndex` and check that the top screen becomes a `LevelSelectScreen`, an `OptionsMenuScreen` and a `CreditsScreen` respectively. Selecting the same entry twice should push two distinct screen instances, which pins down the factory behaviour. Checking the entry positions at 280, 400 and 520 for an 800-high viewport would guard the ordering.

@@ -36,17 +36,10 @@
 
             MenuEntries.Clear();
 
-            MenuEntryTexture entry = new MenuEntryTexture("graphics/buttons/button_play", "graphics/buttons/button_play_s", content);
-            entry.Selected += PlayMenuEntrySelected;
-            MenuEntries.Add(entry);
-
-            entry = new MenuEntryTexture("graphics/buttons/button_options", "graphics/buttons/button_options_s", content);
-            entry.Selected += OptionsMenuEntrySelected;
-            MenuEntries.Add(entry);
-
-            entry = new MenuEntryTexture("graphics/buttons/button_credits", "graphics/buttons/button_credits_s", content);
-            entry.Selected += CreditsMenuEntrySelected;
-            MenuEntries.Add(entry);
+            // Drawn top to bottom in this order.
+            AddEntry("play", () => new LevelSelectScreen());
+            AddEntry("options", () => new OptionsMenuScreen());
+            AddEntry("credits", () => new CreditsScreen());
 
             // Positions are set here so the entries take touches before the first Draw; Draw
             // sets them again from the current viewport.
@@ -60,6 +53,20 @@
         public override void UnloadContent()
         {
             content.Unload();
+        }
+
+        /// <summary>
+        /// Adds a button drawn with "graphics/buttons/button_" + name, and the same path with
+        /// "_s" appended when selected. Choosing it opens a new screen from createScreen on top
+        /// of this menu for the player who chose it; a fresh screen is made on every selection.
+        /// </summary>
+        void AddEntry(string name, Func<GameScreen> createScreen)
+        {
+            string texture = "graphics/buttons/button_" + name;
+
+            MenuEntryTexture entry = new MenuEntryTexture(texture, texture + "_s", content);
+            entry.Selected += (sender, e) => ScreenManager.AddScreen(createScreen(), e.PlayerIndex);
+            MenuEntries.Add(entry);
         }
 
         /// <summary>
@@ -78,21 +85,6 @@
         }
 
         #region Handle Input
-
-        void PlayMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new LevelSelectScreen(), e.PlayerIndex);
-        }
-
-        void OptionsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new OptionsMenuScreen(), e.PlayerIndex);
-        }
-
-        void CreditsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new CreditsScreen(), e.PlayerIndex);
-        }
 
         /// <summary>
         /// Back on the main menu leaves the game.
